Several values in the common constants combine single bits: the RR_ values, WorkEnum, OBStatus and OBFlags. Each also has a zero member meaning "nothing", "OK" or "unknown", and a bitwise AND cannot detect it. Comments warn about this for some of them, but every caller must still get the test right by hand, and nothing breaks a combined status or message flag into its parts. Provide shared tests for one or several bits that treat zero correctly, and a way to list the parts of the three enums. Existing names, values and results must stay as they are.

The values concerned are all combinations of bits, but what is known about reading them lives only in comments. The one on OBStatus says that everything other than CAR_STATUS_OK is a separate bit, and that OK can only be tested by equality. The one on OBFlags says that Unknown cannot be tested with AND. Both are right, and neither helps someone who is writing a condition and has not read them.

The trap is simple arithmetic. Take a status of 384, which is CAR_STATUS_CMD_WAIT (128) together with CAR_STATUS_NOT_ACTIVE (256). The usual test "value AND flag equals flag", asked about CAR_STATUS_OK, computes 384 AND 0, gets 0, and answers yes: a car that is both waiting and inactive counts as OK. The other common form, "value AND flag is not 0", fails the opposite way, because it says no even when the status really is 0.

Both forms work for the nonzero members, which is why the mistake is easy to make and hard to notice. The same holds for RR_Nothing and for WorkEnum.None, and the RR_ comment does not mention the zero case at all. I want the rule written once as code, so that asking about the zero member gives the sensible answer: yes exactly when the whole value is zero.

The heart of it is a small internal class, BitValue, working on plain int, since the RR_ constants are ints and the three enums are int based. Its Has returns true when every bit of the flag is present, and falls back to comparing the value with zero when the flag is zero. For 384 and OK that gives false, for 0 and OK it gives true, and for 384 and CAR_STATUS_NOT_ACTIVE it gives true.

I also want a question about several bits at once, because a caller often cares whether any of a group of conditions applies. HasAny answers that with a nonzero AND. For a zero mask there is a choice: strictly speaking, "any of nothing" is always false. I let it mean the same as in Has, a zero value, because a caller who passes CAR_STATUS_OK is asking about OK, and two methods that disagree on that member would recreate the trap.

RR_All needs some thought. It is 65535, all low 16 bits, whereas the four named flags 1, 2, 4 and 16 add up to only 23. With HasRR, asking whether 23 holds RR_All therefore gives false, since most of the mask is missing, while HasAnyRR gives true. In the other direction, RR_All holds each of the four flags. I say this in the summary of HasRR, because someone could reasonably expect 23 to count as "all", and treating it that way would mean a special case that no longer matches the constant.

The third operation takes a combined value apart. Today someone who wants to present a status of 384 as two conditions has to walk the members by hand. Split returns the single bits from the lowest upward, so 384 gives CAR_STATUS_CMD_WAIT and then CAR_STATUS_NOT_ACTIVE. An OBFlags value of 0x60000000 gives Sap and then Failed. For zero it returns a list with the zero member alone rather than an empty list, so OK and Unknown still appear as something a caller can show.

A value may carry a bit that has no member, such as 512 in OBStatus or 1 in WorkEnum. I keep such bits in the result as unnamed enum values. Dropping them would hide unexpected data, and throwing would turn a harmless oddity into a failure in code that only wants to display something. The loop covers all 32 positions, so even the top bit that OBFlags leaves unused would come back as a part instead of vanishing.

I consider marking the enums with the Flags attribute and decide against it. It would not fix the zero test, and it changes what ToString returns for combinations: 384 now prints as a number and would print as two names. Whether such text ends up in a log or a stored record would have to be checked, and the requirement is that existing results stay as they are.

Enum.HasFlag is the other obvious candidate. It answers true for a zero flag whatever the value is, which is precisely the wrong answer for CAR_STATUS_OK. It also exists only from version 4 of the framework, and I do not want to assume the project targets that. For the same reason I write ordinary static methods rather than extension methods; the only thing needed beyond the language is the generic List, so System.Collections.Generic has to be imported.

Each enum gets its own thin public class, WorkEnumBits, OBStatusBits and OBFlagsBits, that casts and delegates to BitValue. One public method taking ints would be shorter, but it would let a caller test a status against a message flag without any complaint from the compiler. With typed parameters that mistake does not compile. The RR_ constants have no type of their own, so HasRR and HasAnyRR stay beside them in the same static class and take ints.

I leave out a split for RR_ values. Applied to RR_All it would return sixteen numbers, most of them with no name, and the comment already says that 8 is not used. That is noise rather than an answer, and the two tests cover what the constants are for.

Compatibility is easy to judge, because no constant or member changes its name, number or type, and nothing existing calls the new methods. The callers I know of use the extra signal, ProcType and IWindSet, none of which is involved. There are probably handwritten AND tests elsewhere that could move over, but that is a separate step, since each needs a look at what it means for zero. The comments on the RR_ values, OBStatus and OBFlags should point to the tests, so that a reader who meets the warning also meets the solution.

A test should pin the zero member first: Has and HasAny with CAR_STATUS_OK are true for 0 and false for 384. Then a flag of two bits against a value holding only one of them, where Has is false and HasAny true. For WorkEnum, 6 splits into forOrder and forZpvnd in that order, and None splits into None alone. A status of 512 should come back as one unnamed part, and the pair 23 and 65535 should fix the RR_All behaviour in both tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// RR_ values are bit flags except RR_All, which has the low 16 bits set, so it covers
-        /// every flag; value 8 is not used.
+        /// every flag; value 8 is not used. RR_Nothing is 0 and cannot be tested with AND; use
+        /// HasRR or HasAnyRR.
         /// </summary>
         public const int RR_Nothing  = 0;
         public const int RR_Plan     = 1;
@@ -93,6 +95,21 @@
         public const int RR_Working  = 4;
         public const int RR_Delay    = 16;
         public const int RR_All      = 65535;
+        /// <summary>
+        /// True when value holds every bit of flag; RR_Nothing is found only in RR_Nothing.
+        /// The named flags together are not RR_All, because RR_All has more bits than they have.
+        /// </summary>
+        public static bool HasRR(int value, int flag)
+        {
+            return BitValue.Has(value, flag);
+        }
+        /// <summary>
+        /// True when value holds at least one bit of mask; RR_Nothing is found only in RR_Nothing.
+        /// </summary>
+        public static bool HasAnyRR(int value, int mask)
+        {
+            return BitValue.HasAny(value, mask);
+        }
 
         // pouitelností profilù uivatelù (opr_uzivatel.pravauzivatele)
         public const int usrViewDok      = 1;    //pravauzivatele zobrazit pojem CIZÍ zásilky
@@ -132,6 +149,63 @@
         None = 0, forOrder = 2, forZpvnd = 4, forIti = 8
     };
     /// <summary>
+    /// Tests for combined WorkEnum values; None is found only in None.
+    /// </summary>
+    public static class WorkEnumBits
+    {
+        public static bool Has(WorkEnum work, WorkEnum flag)
+        {
+            return BitValue.Has((int)work, (int)flag);
+        }
+        public static bool HasAny(WorkEnum work, WorkEnum mask)
+        {
+            return BitValue.HasAny((int)work, (int)mask);
+        }
+        public static List<WorkEnum> Split(WorkEnum work)
+        {
+            List<WorkEnum> parts = new List<WorkEnum>();
+            foreach (int bit in BitValue.Split((int)work))
+                parts.Add((WorkEnum)bit);
+            return parts;
+        }
+    }
+    /// <summary>
+    /// Shared tests for int values combined from single bits, where 0 is a value of its own.
+    /// </summary>
+    internal static class BitValue
+    {
+        /// <summary>
+        /// True when every bit of flag is set in value; a zero flag is found only in a zero value.
+        /// </summary>
+        public static bool Has(int value, int flag)
+        {
+            return flag == 0 ? value == 0 : (value & flag) == flag;
+        }
+        /// <summary>
+        /// True when any bit of mask is set in value; a zero mask is found only in a zero value.
+        /// </summary>
+        public static bool HasAny(int value, int mask)
+        {
+            return mask == 0 ? value == 0 : (value & mask) != 0;
+        }
+        /// <summary>
+        /// Single bits of value from the lowest up; zero gives a list with the one item 0.
+        /// </summary>
+        public static List<int> Split(int value)
+        {
+            List<int> bits = new List<int>();
+            if (value == 0)
+                bits.Add(0);
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) != 0)
+                    bits.Add(bit);
+            }
+            return bits;
+        }
+    }
+    /// <summary>
     /// Message type codes are consecutive integers, not bit flags.
     /// </summary>
     public enum OBTypes : int
@@ -149,7 +223,7 @@
     };
     /// <summary>
     /// Status values other than CAR_STATUS_OK are separate bits and may be combined; OK is 0, so it
-    /// can only be tested by equality.
+    /// can only be tested by equality. The tests in OBStatusBits take care of that.
     /// </summary>
     public enum OBStatus : int
     {
@@ -165,8 +239,30 @@
         CAR_STATUS_NOT_ACTIVE = 256 // oznaèen jako neaktivní
     };
     /// <summary>
-    /// Each flag is one bit; Unknown is 0 and cannot be tested with AND. Bit 0x80000000 is not
-    /// used, which keeps every value positive as an int.
+    /// Tests for combined OBStatus values; CAR_STATUS_OK is found only in CAR_STATUS_OK. Split keeps
+    /// a bit that has no member as an unnamed value.
+    /// </summary>
+    public static class OBStatusBits
+    {
+        public static bool Has(OBStatus status, OBStatus flag)
+        {
+            return BitValue.Has((int)status, (int)flag);
+        }
+        public static bool HasAny(OBStatus status, OBStatus mask)
+        {
+            return BitValue.HasAny((int)status, (int)mask);
+        }
+        public static List<OBStatus> Split(OBStatus status)
+        {
+            List<OBStatus> parts = new List<OBStatus>();
+            foreach (int bit in BitValue.Split((int)status))
+                parts.Add((OBStatus)bit);
+            return parts;
+        }
+    }
+    /// <summary>
+    /// Each flag is one bit; Unknown is 0 and cannot be tested with AND, so use OBFlagsBits. Bit
+    /// 0x80000000 is not used, which keeps every value positive as an int.
     /// </summary>
     public enum OBFlags : int
     {
@@ -204,6 +300,28 @@
         Failed              = 0x40000000
     };
     /// <summary>
+    /// Tests for combined OBFlags values; Unknown is found only in Unknown. Split keeps a bit that
+    /// has no member as an unnamed value.
+    /// </summary>
+    public static class OBFlagsBits
+    {
+        public static bool Has(OBFlags flags, OBFlags flag)
+        {
+            return BitValue.Has((int)flags, (int)flag);
+        }
+        public static bool HasAny(OBFlags flags, OBFlags mask)
+        {
+            return BitValue.HasAny((int)flags, (int)mask);
+        }
+        public static List<OBFlags> Split(OBFlags flags)
+        {
+            List<OBFlags> parts = new List<OBFlags>();
+            foreach (int bit in BitValue.Split((int)flags))
+                parts.Add((OBFlags)bit);
+            return parts;
+        }
+    }
+    /// <summary>
     /// These values are message ids, not ordinal positions.
     /// </summary>
     public enum ITIType { Simple = 43194, Joined = 43195, Divided = 43196, Combined = 43359, Unknown = 43360 };
